The last-event line always reports the newest event that can be put into words, so a routine draw hides the play that came just before it. Callers should be able to choose which kinds of event may supply the line: plays and sets, draws, reveals and flips, equipment attachments, damage, sacrifices and counters, coin flips, phase changes. The choice must also hold when particular cards are preferred. If no wanted event can be said, there is no line. Callers that choose nothing must keep getting exactly the line they get today.

Latest answers one question: what is the newest thing on the board that can be said as a line. It walks board.Recent from the end and returns the first event for which Happened gives a string. When the caller passes cards, a first pass also requires Concerns to hold, and if that pass finds nothing the plain pass runs over the same list. Apart from those cards, the caller has no say in what counts as worth reporting.

That is a real limitation, because not all sayable events carry the same weight. Moved turns a move from the main deck to hand into a line built on Phrase.EventDrawn, and it treats that draw as equal to a card played from hand. Whichever is newer wins. A screen that wants to keep the last meaningful action in view cannot do so, since the next draw takes its place.

Take a concrete list. Recent holds a card named Dust Hound moving from hand to the arena, then a card named Old Well moving from the main deck to hand. With no preferred cards, Latest starts at index 1, gets the drawn line for OLD WELL and returns it. The play at index 0 is never reached. There is no argument a caller can pass to say that draws are of no interest.

Naming cards only goes part of the way. If the caller prefers Old Well, the first pass gives the drawn line as well. If it prefers a card with no events in the list, the first pass finds nothing and the second pass returns the same drawn line. The preference is about which card, and the missing choice is about which kind of event, so it needs its own input.

I want that input to be a set of kinds rather than a single switch such as one for ignoring draws. Phase changes and coin flips are probably just as noisy for some screens, and a row of booleans on Latest would be hard to read at the call. A flags enum nested in EventWords fits: the caller can combine kinds, or take Topics.All and remove one. Nesting it also keeps a general word like Topics from colliding with anything else in the namespace.

The groups follow what a reader of the line would regard as the same sort of news. Plays covers cards played and cards set, traps included. Draws stands alone because it is the clearest case of noise. Reveals takes revealed cards and reserve flips. Attachments and Damage each have one event. Losses holds sacrifices and countered actions, and Coins and Phases cover the two events that are not about a card. The groups are coarse on purpose, so that a caller does not have to know every event type.

An alternative is to let Latest take a predicate over EventView. It is more flexible, but every caller would then have to unpack a disclosed event and work out for itself whether a CardMoved is a play, a set or a draw. That knowledge sits in Moved today. Duplicating it in screens would be worse than the problem I am solving, so the sorting belongs next to the wording.

The same argument applies inside this class. A CardMoved has no single topic, because its zones and its Cast flag decide which sentence it gets. If the topic test restated those conditions, the two could drift apart and a move said as played could be filtered as a draw. I therefore give the three conditions names, WasPlayed, WasSet and WasDrawn, and let both Moved and TopicOf ask them. The conditions themselves stay as they are.

Order matters there. Moved checks the played condition first, and a cast counts as played whatever its zones. A cast whose move happens to run from the main deck to hand is said as played, so its topic must be Plays and not Draws. TopicOf checks played or set before drawn, which gives that result. A move that meets none of the three gets Topics.None, which matches the null Moved returns for it.

The filter goes into both passes. If it applied only to the plain pass, preferring a card would bring back exactly the kinds the caller asked to leave out. With draws excluded and Old Well preferred, the first pass now skips its draw, finds nothing else about that card, and the second pass goes on to the play, giving the played line for DUST HOUND. With everything wanted, the same inputs still give the drawn line for OLD WELL.

I make the new parameter optional with Topics.All as its value. DuelScreen has a public Happened that forwards to EventWords.Latest with just the board and the cards, so that call keeps compiling and takes the default. For it to get the same line as before, every event that has a sentence must have a topic. I have to check the cases in TopicOf against the switch that writes the sentences, and I leave a comment saying that a new sayable event needs a topic too.

Happened on EventWords keeps its two parameters. It says what one given event means, and whether that event is wanted is a question for the search, not for the wording. A small Wanted helper sits in front of it in each condition. It is false for anything other than a disclosed event with an event inside. According to its summary, Happened gives null when the view is not a disclosed event that can be said, so nothing sayable should be lost there.

Two edges remain. Passing Topics.None makes Wanted false for every event, so Latest returns null, and I say so in the summary instead of treating it as an alias for everything. An event can also have a wanted topic and still no line, for example when its card has no usable name. The Happened check stays in the condition after Wanted, so the walk simply continues to the next older event as it does today.

A test should fix the default first: for a list holding one of each sayable event, Latest with two arguments and Latest with Topics.All give the same string at every length of the list. Then the play followed by a draw should give the drawn line by default and the played line with draws removed, both with and without Old Well preferred. A cast from the main deck to hand should survive the removal of draws, and Topics.None should give null. Those cases cover the filter, the fallback and the shared move conditions.

@@ -10,11 +10,53 @@
     internal static class EventWords
     {
         /// <summary>
+        /// The kinds of event a line can be about, so a caller can leave some of them out. Every event that can
+        /// be said belongs to exactly one of these.
+        /// </summary>
+        [System.Flags]
+        internal enum Topics
+        {
+            /// <summary>No kind at all, so nothing is said.</summary>
+            None = 0,
+
+            /// <summary>Cards played or set, traps included.</summary>
+            Plays = 1 << 0,
+
+            /// <summary>Cards drawn from the main deck to hand.</summary>
+            Draws = 1 << 1,
+
+            /// <summary>Cards revealed and reserve cards flipped.</summary>
+            Reveals = 1 << 2,
+
+            /// <summary>Equipment attached to a creature.</summary>
+            Attachments = 1 << 3,
+
+            /// <summary>Damage marked on a creature.</summary>
+            Damage = 1 << 4,
+
+            /// <summary>Creatures sacrificed and actions countered.</summary>
+            Losses = 1 << 5,
+
+            /// <summary>Coin flips.</summary>
+            Coins = 1 << 6,
+
+            /// <summary>Phase changes.</summary>
+            Phases = 1 << 7,
+
+            /// <summary>Every kind of event that can be said.</summary>
+            All = Plays | Draws | Reveals | Attachments | Damage | Losses | Coins | Phases,
+        }
+
+        /// <summary>
         /// The newest event that can be said as a line. Events about the given cards are preferred when any are
         /// given. Returns null when nothing can be said, or when there is no board. An event whose card has no
-        /// usable name is left out.
-        /// </summary>
-        internal static string Latest(DuelPresenter board, IReadOnlyList<CardInstanceId> about)
+        /// usable name is left out. Only events on the wanted topics are said, whether or not cards are given;
+        /// every topic is wanted unless the caller chooses, and with no topic wanted the result is null.
+        /// </summary>
+        internal static string Latest(
+            DuelPresenter board,
+            IReadOnlyList<CardInstanceId> about,
+            Topics topics = Topics.All)
         {
             if (board == null)
             {
@@ -23,14 +65,16 @@
 
             IReadOnlyList<EventView> heard = board.Recent;
 
-            // The preferred pass runs first; if none of the given cards has a sayable event, the
-            // plain newest-first pass still runs.
+            // The preferred pass runs first; if none of the given cards has a sayable event on a
+            // wanted topic, the plain newest-first pass still runs, with the same topics.
             if (about != null && about.Count > 0)
             {
                 // Walks from the end, so the list is taken to be in oldest-to-newest order.
                 for (int i = heard.Count - 1; i >= 0; i--)
                 {
-                    if (Concerns(heard[i], about) && Happened(heard[i], board) is { } line)
+                    if (Wanted(heard[i], topics)
+                        && Concerns(heard[i], about)
+                        && Happened(heard[i], board) is { } line)
                     {
                         return line;
                     }
@@ -39,7 +83,7 @@
 
             for (int i = heard.Count - 1; i >= 0; i--)
             {
-                if (Happened(heard[i], board) is { } line)
+                if (Wanted(heard[i], topics) && Happened(heard[i], board) is { } line)
                 {
                     return line;
                 }
@@ -97,6 +141,48 @@
             }
         }
 
+        /// <summary>True when a heard event is a disclosed one on any of the wanted topics.</summary>
+        private static bool Wanted(EventView heard, Topics topics)
+        {
+            return heard is EventView.Disclosed { Event: { } happened }
+                && (TopicOf(happened) & topics) != Topics.None;
+        }
+
+        /// <summary>
+        /// The topic an event belongs to, or none for an event that is never said. An event that gains a
+        /// sentence needs a topic here too, or it is never the latest line.
+        /// </summary>
+        private static Topics TopicOf(DisclosedEvent happened)
+        {
+            switch (happened)
+            {
+                // Played is asked before drawn, as it is when the move is put into words, so a cast
+                // is a play whatever its zones.
+                case DisclosedEvent.CardMoved moved when WasPlayed(moved) || WasSet(moved):
+                    return Topics.Plays;
+                case DisclosedEvent.CardMoved moved when WasDrawn(moved):
+                    return Topics.Draws;
+                case DisclosedEvent.TrapSet _:
+                    return Topics.Plays;
+                case DisclosedEvent.CardRevealed _:
+                case DisclosedEvent.ReserveCardFlipped _:
+                    return Topics.Reveals;
+                case DisclosedEvent.EquipmentAttached _:
+                    return Topics.Attachments;
+                case DisclosedEvent.DamageMarked _:
+                    return Topics.Damage;
+                case DisclosedEvent.CreatureSacrificed _:
+                case DisclosedEvent.ActionCountered _:
+                    return Topics.Losses;
+                case DisclosedEvent.CoinFlipped _:
+                    return Topics.Coins;
+                case DisclosedEvent.PhaseChanged _:
+                    return Topics.Phases;
+                default:
+                    return Topics.None;
+            }
+        }
+
         /// <summary>What one heard event says happened, or null when it is not a disclosed event that can be said.</summary>
         internal static string Happened(EventView heard, DuelPresenter board)
         {
@@ -185,23 +271,41 @@
 
             // A cast counts as played whatever its zones, and is checked before the set and draw
             // cases.
-            if (moved.Cast
-                || (moved.From is ZoneRef.Hand && Onto(moved.To)))
+            if (WasPlayed(moved))
             {
                 return About(Phrase.EventPlayed, name);
             }
 
-            if (moved.From is ZoneRef.Hand && moved.To is ZoneRef.TrapZone)
+            if (WasSet(moved))
             {
                 return About(Phrase.EventSet, name);
             }
 
-            if (moved.From is ZoneRef.MainDeck && moved.To is ZoneRef.Hand)
+            if (WasDrawn(moved))
             {
                 return About(Phrase.EventDrawn, name);
             }
 
             return null;
+        }
+
+        /// <summary>True for any cast, and for a move from hand onto the table.</summary>
+        private static bool WasPlayed(DisclosedEvent.CardMoved moved)
+        {
+            return moved.Cast
+                || (moved.From is ZoneRef.Hand && Onto(moved.To));
+        }
+
+        /// <summary>True for a move from hand to a trap zone.</summary>
+        private static bool WasSet(DisclosedEvent.CardMoved moved)
+        {
+            return moved.From is ZoneRef.Hand && moved.To is ZoneRef.TrapZone;
+        }
+
+        /// <summary>True for a move from the main deck to hand.</summary>
+        private static bool WasDrawn(DisclosedEvent.CardMoved moved)
+        {
+            return moved.From is ZoneRef.MainDeck && moved.To is ZoneRef.Hand;
         }
 
         private static bool Onto(ZoneRef where)
